A goods item can only say what making one of it costs, and whether that one can be made now. Players who want to craft several at once need the same two answers for a chosen number of pieces, so a screen does not have to multiply the amounts itself. Asking about a single piece must keep giving today's answers, and asking for fewer than one must never report craftable.

SatisfyComposited builds the recipe through GetCompositedCosts and asks each cost whether it is held. GetCompositedCosts hands the alias list and number list to CreateDemands, which pairs alias i with number i exactly as configured. Nothing on that path carries a quantity, so every answer is about one piece. A caller wanting three pieces would have to read each demand's value and do the arithmetic and the comparison itself, outside the class that owns the recipe.

Asking SatisfyComposited three times does not help, because it only looks at what is held and spends nothing: each call gives the same answer. The amounts themselves have to grow before the check. CreateDemands is the one place where an alias meets its number, so the multiplication belongs there. I give it a times parameter that defaults to 1, since the buy costs go through the same helper and should go on meaning a single purchase. GetCompositedCosts and SatisfyComposited each gain an overload taking the number of pieces, and the parameterless forms pass 1, so there is still a single loop and a single rule for the empty recipe.

Take a recipe of ten chips and 500 coins, with 12 chips and 600 coins held. Today the demands are 10 and 500 and, assuming IsSatisfy compares the held amount with the expected one, the answer is true; there is no way to ask about three. With the new lines, one piece still gives 10 and 500 and the same true, while three pieces give 30 and 1500 and the answer is false.

Two edges need a decision. A count of zero or less would produce zero or negative demands, which would probably count as held. I return an empty cost list for it, and the existing test for no costs then makes SatisfyComposited answer false without a second guard. The other edge is a product too large for an int: 500 times five million would wrap to a negative amount and could pass as affordable, so the multiplication is checked and throws an OverflowException instead. With times at 1 the product is the configured number, so neither edge touches the present calls.

Existing callers, such as the equipment chip screen that walks GetCompositedCosts, keep compiling against the parameterless forms and get the same demands in the same order. Tests should pin that the plain call and a count of 1 agree, that a count of 3 gives 30 and 1500 in config order, that holding enough for one piece but not for three answers true and then false, and that a count of 0 or a missing recipe gives no costs and answers false. It is also worth asserting that the configured number list is unchanged afterwards, since the product goes only into the new demand.

@@ -111,9 +111,17 @@
         /// </summary>
         public bool SatisfyComposited()
         {
-            List<DemandResult> costs = GetCompositedCosts();
-            // An item with no recipe is never satisfiable, even though a loop over no costs would
-            // pass.
+            return SatisfyComposited(1);
+        }
+
+        /// <summary>
+        /// True when the costs of making this goods the given number of times are all held now.
+        /// </summary>
+        public bool SatisfyComposited(int times)
+        {
+            List<DemandResult> costs = GetCompositedCosts(times);
+            // An item with no recipe, or a count below one, is never satisfiable, even though a
+            // loop over no costs would pass.
             if (costs.Count == 0)
             {
                 return false;
@@ -141,7 +149,20 @@
 
         public List<DemandResult> GetCompositedCosts()
         {
-            return CreateDemands(this.CompositedCostAliasList, this.CompositedCostNumList);
+            return GetCompositedCosts(1);
+        }
+
+        /// <summary>
+        /// The costs of making this goods the given number of times, in config order. Empty when
+        /// times is below one.
+        /// </summary>
+        public List<DemandResult> GetCompositedCosts(int times)
+        {
+            if (times < 1)
+            {
+                return new List<DemandResult>();
+            }
+            return CreateDemands(this.CompositedCostAliasList, this.CompositedCostNumList, times);
         }
 
         public List<DemandResult> GetCompositedGoodsCosts()
@@ -272,15 +293,17 @@
         /// Shared by the composite and buy costs. Alias i pairs with number i, so the number list
         /// must hold at least as many entries as the alias list. A null alias list gives an empty
         /// list. For example, aliases [a, b] with numbers [3, 500] give two demands, a×3 and b×500.
-        /// </summary>
-        private static List<DemandResult> CreateDemands(List<string> aliasList, List<int> numList)
+        /// Every number is multiplied by times, so times 2 gives a×6 and b×1000.
+        /// </summary>
+        private static List<DemandResult> CreateDemands(List<string> aliasList, List<int> numList, int times = 1)
         {
             List<DemandResult> list = new List<DemandResult>();
             if (aliasList != null)
             {
                 for (int i = 0; i < aliasList.Count; i++)
                 {
-                    list.Add(new DemandResult(aliasList[i], numList[i]));
+                    // Checked, because a wrapped negative amount could pass as held.
+                    list.Add(new DemandResult(aliasList[i], checked(numList[i] * times)));
                 }
             }
             return list;
